While the kiosk waits for a badge job, a failed attempt to read the print queue is treated the same as "the job has left the queue". If the spooler cannot be queried, for example because the printer or spooler dropped away, the kiosk reports the badge as printed. That happens as soon as the job had been seen once, or after a few seconds otherwise. A guest then walks away without a badge. Unreadable polls should not count as evidence of success. Polling should carry on through brief hiccups. A queue that stays unreadable should be reported as a disconnected printer, not as success or a vague timeout.

In the waiting phase of `PrintAsync`, each poll calls `queue.Refresh()` and `queue.GetPrintJobInfoCollection()` inside a try block, and looks for a job whose `Name` matches `r.JobName`. A `PrintSystemException` from either call goes to an empty catch. After that, `info` is simply null, and the code after the catch cannot tell "the spooler listed no such job" apart from "the spooler could not be asked". It goes straight on to the "Job already left the queue" branch. Unless the printer-level state reports a problem, it returns `PrintOutcome.Ok()` when `seen` is true or more than 3 seconds have passed since `started`.

That is the bug. Take a 30 s timeout where the job is seen on the first poll and the queue then starts throwing. The second poll leaves `info` null, `seen` is true, and the method reports success about a second after sending. If the queue throws from the very first poll, the polls before the 3 s mark loop around. The first poll after 3 s returns Ok. In both cases nothing has confirmed the print. The printer-state check does not save this either. `WindowsPrinterStatus.StateOf(queue)` probably reads the queue's cached status, and a refresh that just failed leaves that stale, so a printer that has gone away can still look normal.

The fix is to remember that a poll failed and to keep such a poll out of the "left the queue" inference. I count consecutive failed polls in a `failedPolls` local declared beside `seen`. A poll that gets through the refresh and the job listing resets it to zero at the end of the try block. The catch increments it. Right after `using var polled = info;`, a poll with no matched job and a non-zero counter does not read the printer state and does not decide anything. It either gives up or continues to the next poll. Skipping `StateOf` there is deliberate, because it would be judging stale data.

Retrying forever until the timeout would be the simplest alternative. But then a printer that really vanished gives "No confirmation" after up to 180 s, and that says the wrong thing. Failing on the first exception would be the opposite extreme. A single transient spooler hiccup would then abort a job that is printing fine. So I cap consecutive failures with a `MaxFailedPolls` constant of 6. With the 500 ms delay per step that is roughly three seconds of an unreadable queue, and it fits within the minimum 5 s timeout only when failures start early, because the clock started before the job was sent. When the cap is hit, the outcome is `PrintFailure.PrinterDisconnected` with the same "Printer disconnected" title used elsewhere in the method. That is the same classification the send step already gives a `PrintSystemException`.

The loop can also run out of time while the latest poll failed but the cap was not yet reached, for example with a 5 s timeout where failures began late. That case should not claim the printer simply "did not confirm". So after the loop, a non-zero `failedPolls` produces the disconnected outcome. Otherwise the existing "No confirmation" failure and its text are returned unchanged.

An exception thrown partway through enumerating the jobs, after the match was already assigned, leaves `info` non-null with the counter raised. That poll still goes through the normal job-status branch, because we do have the job. The next clean poll resets the counter. Successful polls behave exactly as today. The match, the paper-out, offline and error checks, the 3 s grace for a never-seen job and the `seen` shortcut are untouched. Since `failedPolls` is zero after every clean poll, none of that logic changes when the spooler answers.

Callers only see the returned `PrintOutcome`. In the failure cases they now get `PrinterDisconnected` where they used to get `Ok()` or "No confirmation". The constructor and the `PrintAsync` signature stay as they are.

A test with a fake queue should pin three things. Refresh throwing on every poll gives `PrinterDisconnected` and never `Ok`. A seen job followed by one failed poll and then a listing without the job still ends in `Ok`. A failure streak shorter than six polls, followed by a clean listing that shows the job completed, gives `Ok`.

@@ -26,6 +26,9 @@
     /// </summary>
     private readonly AssetCache _assets;
 
+    /// <summary>Consecutive unreadable queue polls (about 3 s at the 500 ms step) before the printer counts as disconnected.</summary>
+    private const int MaxFailedPolls = 6;
+
     public WindowsPrinterDriver(AssetCache assets) => _assets = assets;
 
     public async Task<PrintOutcome> PrintAsync(BadgePrintRequest r, IProgress<PrintStage> progress, CancellationToken ct)
@@ -129,6 +132,9 @@
             // 2 gives 5 s and 400 gives 180 s.
             var timeout = TimeSpan.FromSeconds(Math.Clamp(r.Printer.Settings.Preferences.TimeoutSec <= 0 ? 30 : r.Printer.Settings.Preferences.TimeoutSec, 5, 180));
             var seen = false;
+            // Consecutive polls in which the spooler could not be queried. Such a poll says nothing
+            // about the job, so it must never be read as the job having left the queue.
+            var failedPolls = 0;
             while (DateTime.UtcNow - started < timeout)
             {
                 ct.ThrowIfCancellationRequested();
@@ -142,9 +148,22 @@
                     using var jobs = queue.GetPrintJobInfoCollection();
                     foreach (var job in jobs)
                         if (info is null && string.Equals(job.Name, r.JobName, StringComparison.Ordinal)) info = job; else job.Dispose();
-                }
-                catch (System.Printing.PrintSystemException) { }
+                    failedPolls = 0;
+                }
+                catch (System.Printing.PrintSystemException)
+                {
+                    // The queue could not be read, so this poll cannot tell whether the job is still listed.
+                    failedPolls++;
+                }
                 using var polled = info;
+                if (info is null && failedPolls > 0)
+                {
+                    // Without a readable queue the printer state is stale too, so nothing is decided from
+                    // this poll; a queue that stays unreadable is reported as a disconnected printer.
+                    if (failedPolls >= MaxFailedPolls)
+                        return PrintOutcome.Fail(PrintFailure.PrinterDisconnected, "Printer disconnected", "The print queue could not be read while waiting for the job.");
+                    continue;
+                }
 
                 var st = WindowsPrinterStatus.StateOf(queue);
                 if (info is not null)
@@ -168,6 +187,9 @@
                 // spooler time to list it first.
                 if (seen || (DateTime.UtcNow - started) > TimeSpan.FromSeconds(3)) return PrintOutcome.Ok();
             }
+            // Timing out while the queue is unreadable is a lost printer, not a missing confirmation.
+            if (failedPolls > 0)
+                return PrintOutcome.Fail(PrintFailure.PrinterDisconnected, "Printer disconnected", "The print queue could not be read while waiting for the job.");
             return PrintOutcome.Fail(PrintFailure.Failed, "No confirmation", $"The printer did not confirm the job within {timeout.TotalSeconds:0} seconds.");
         }
     }
